Scene construction creates game objects and components from inside LINQ queries. The HUD digit images, the cooldown images and the overlay groups are all built by a Select whose lambda adds objects to the engine, and the Overlay chain even splices the screen's own object in with Concat. The order in which objects and components come into being is what the engine updates by, yet here it depends on when a lazy query happens to be enumerated. Scene building should read as plain, ordered steps, with exactly the same objects, names, order and results as today.

The constructor's own comment says objects join the engine's list in creation order, and that order decides when behaviours get Awake, Start and Update. Several places still create those objects as side effects of a LINQ projection. HealthDigits is a string array pushed through Select(n => Add(n, hud).AddComponent<Image>()) and then ToArray. Cooldowns is the same shape with four names. Overlay starts with new[] { screen.gameObject }, uses Concat to add a Select that creates the Black, Context and Panel children, runs a second Select that adds a CanvasGroup to each, and finishes with ToArray.

Nothing is wrong with the results. The problem is that the code hides its ordering. A Select with side effects does nothing until something enumerates it, so the creation order is a property of the ToArray call at the end, not of the lines a reader looks at. In Overlay the pipeline is lazy end to end. What actually happens is that the screen object gets its CanvasGroup first, then Black is created and gets its group, then Context, then Panel. Most readers would guess that all three children are created before any component is added. Someone who later drops the ToArray, or adds a Where, or reuses the query, would change or repeat the construction without noticing.

I want each of these places written as ordinary statements whose order is the order on the page. For the image lists, the same pattern appears twice: one child per name under the HUD, each with an Image. A small static helper taking the parent and a params list of names, with a for loop filling an Image array, covers both. HealthDigits then becomes a call with the three health names, and Cooldowns a call with the four cooldown names in the same order. The comment about index order (0 and 1 for the pusher pair, 2 and 3 for the dash pair) stays true, because params keeps the argument order. Program and the tests read Cooldowns[0] through [3] by index and get the same images as before.

For Overlay I do not want the helper. The first element is the screen's own object, not a new child, so a helper would need a special case. An array initializer with four elements says it plainly: root.AddComponent<CanvasGroup>() first, then Add("Black", root), Add("Context", root) and Add("Panel", root), each followed by AddComponent<CanvasGroup>(). C# evaluates array initializer elements left to right, so the interleaved order of today's lazy pipeline is kept exactly, and now it is visible. The four Set calls that wire cg, black, context and panel, and the existing comment that groups[0] is the whole screen, stay true without change.

I could leave the Enumerable.Range(0, 10).Select(i => Blank(i.ToString())) for the HealthGUI sprites alone, since Blank only news up a Sprite and does not register anything with the scene. It is, however, the last LINQ use left in the file. I would rather not keep System.Linq for one line that reads just as well as a loop. There is one subtlety here. In the current line, hud.AddComponent<HealthGUI>() runs before the right-hand side, because C# evaluates the assignment target's receiver first. To keep that order I add the component into a local first, then fill a ten-element Sprite array where index i holds a sprite named i.ToString(), and then assign it. The comment saying that sprite i is named after i stays accurate. With every Select, Concat, ToArray and Range gone, the using System.Linq import can go too.

A worked example shows that nothing shifts. For the death screen, Overlay today produces groups on DeathScreen, Black, Context and Panel, in that order and created in that interleaving. The new initializer produces the same four groups, in the same order, with the same names and parent. For the HUD, HealthDigits today is three Images on children named HealthHundreds, HealthTens and HealthOnes, created in that sequence after the HealthGUI component. The helper yields the same three, in the same sequence, at the same point in the constructor. Cooldowns[2].sprite and Cooldowns[3].sprite are still set right after the call, so the dash images show dashOn and dashOff and the pusher images keep a null sprite.

Other edge cases are minor. The params helper with zero names would return an empty array, but it is never called that way. The field and type checks in Set are untouched, so a misspelt field still throws as the comment on Set describes. The HUD object keeps its components in the same order: HealthGUI, then the digit children, then CooldownBarBehaviour, then the cooldown children and HealthText.

Callers should see no difference at all. GameScene.Start, Current, Player, Typer, Menu, the buttons, Cooldowns and Win all keep their names and types. Program's prints of the notice height, the cooldown names and fill amounts, the win groups and the dialog text read the same objects as before.

A test worth adding would load the scene and check the names of the HUD's children in order: HealthHundreds, HealthTens, HealthOnes, and then the four cooldown names. It would also check that Death[0] sits on the DeathScreen object while Death[1] through Death[3] are its Black, Context and Panel children. The existing tests that compare GameScene.Current.Player with FindObjectOfType<PlayerController>() should keep passing unchanged, since player creation is not touched.

@@ -6,7 +6,6 @@
  * runs Awake and Start on the new behaviours right after it. Set writes fields by reflection, and
  * Overlay builds the four-group death and win screens.
  */
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -81,15 +80,18 @@
         GameObject hud = Add("HUD");
         // Sprite i is named i.ToString(), so the sprite names on the digit images read as the
         // shown number.
-        hud.AddComponent<HealthGUI>().sprites = Enumerable.Range(0, 10).Select(i => Blank(i.ToString())).ToArray();
-        HealthDigits = new[] { "HealthHundreds", "HealthTens", "HealthOnes" }.Select(n => Add(n, hud).AddComponent<Image>()).ToArray();
+        HealthGUI health = hud.AddComponent<HealthGUI>();
+        Sprite[] digits = new Sprite[10];
+        for (int i = 0; i < digits.Length; i++)
+            digits[i] = Blank(i.ToString());
+        health.sprites = digits;
+        HealthDigits = Images(hud, "HealthHundreds", "HealthTens", "HealthOnes");
         CooldownBarBehaviour bar = hud.AddComponent<CooldownBarBehaviour>();
         foreach (string field in new[] { "noAbility", "pusherOn", "pusherOff", "dashOn", "dashOff" })
             Set(bar, field, Blank(field));
         // Index order matters: Program and the tests read 0 and 1 as the pusher front and back,
         // and 2 and 3 as the dash pair.
-        Cooldowns = new[] { "CooldownPusherFront", "CooldownPusherBack", "CooldownDashFront", "CooldownDashBack" }
-            .Select(n => Add(n, hud).AddComponent<Image>()).ToArray();
+        Cooldowns = Images(hud, "CooldownPusherFront", "CooldownPusherBack", "CooldownDashFront", "CooldownDashBack");
         // Only the dash images get sprites here; the pusher images keep a null sprite, printed as
         // none, until one is assigned.
         Cooldowns[2].sprite = bar.dashOn;
@@ -136,9 +138,16 @@
     {
         // The screen's own object comes first, so groups[0] is the whole screen, and its
         // interactable flag is the one Program prints.
-        CanvasGroup[] groups = new[] { screen.gameObject }
-            .Concat(new[] { "Black", "Context", "Panel" }.Select(n => Add(n, screen.gameObject)))
-            .Select(o => o.AddComponent<CanvasGroup>()).ToArray();
+        // Each child is created and given its group before the next child exists, in the order
+        // written.
+        GameObject root = screen.gameObject;
+        CanvasGroup[] groups =
+        {
+            root.AddComponent<CanvasGroup>(),
+            Add("Black", root).AddComponent<CanvasGroup>(),
+            Add("Context", root).AddComponent<CanvasGroup>(),
+            Add("Panel", root).AddComponent<CanvasGroup>(),
+        };
         Set(screen, "cg", groups[0]);
         Set(screen, "black", groups[1]);
         Set(screen, "context", groups[2]);
@@ -151,6 +160,16 @@
         GameObject gameObject = new GameObject(name);
         gameObject.transform.SetParent(parent?.transform);
         return gameObject;
+    }
+
+    // One child of parent per name, created in the order given, each with an Image; the array
+    // keeps that order.
+    static Image[] Images(GameObject parent, params string[] names)
+    {
+        Image[] images = new Image[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            images[i] = Add(names[i], parent).AddComponent<Image>();
+        return images;
     }
 
     static Sprite Blank(string name)
